Saving a large change set does more work per entry than it needs to. With key mapping on, Submit works out the key property names again for every entry, before and after the save, even when all entries share a type. It also asks the change set for an entity's operation up to three times per entry, although the entry being visited already carries it. This overhead grows with the size of the save. Make this bookkeeping cheap for big saves, while the returned key mappings and the refreshing of inserted keys stay exactly as they are.

Submit walks the change set twice around the save. The first walk, only when _controlKeyMapping is set, records a key string per entity. The second refreshes the keys of inserted entities and, for those recorded earlier, builds a new key string and adds a DataKeyMapping. Both walks call GetKeyProperties on the entity's type for every entry, and the second also calls changeSet.GetChangeOperation for the refresh test, for RealValue and for TempValue.

The first cost is repeated metadata work. Key property names depend on the type, not on the instance, yet they are resolved per entity, twice. GetKeyProperties probably reflects over the type's properties, though whether it keeps its own cache still has to be checked. Take 1000 entries spread over two types, all with non-empty key strings: the present lines call it 2000 times, while resolving once per type within the save calls it twice.

The second cost is probably worse, because it is likely quadratic. GetChangeOperation receives only an entity, so the change set has to find the matching entry, and I expect the framework does that by scanning its entries. For the same 1000 entries that means up to 3000 lookups, each over a list of 1000. The loop variable is already that entry, and its Operation property holds the answer, so comparing it with DomainOperation.Insert and DomainOperation.Delete costs the same however large the save is.

For the names I want a dictionary keyed by Type that lives as long as one Submit call. A static cache would save a little more across saves, but it would need thread-safe access and would share mutable lists between service instances, which is a lot to take on for a handful of extra resolutions per save. The two walks also build the key string identically, including the fallback to EntityUniqueKey, so one private method, BuildKeyString, can own both the join and the per-type resolution. The fallback is then added to the list once per type, before the list is stored, and both walks see the same names in the same order.

Only names may be kept, never values. An inserted entity with key -1 that the database saves as 42 must still be read twice: the first walk stores "-1", RefreshKeys runs, and the second walk reads "42". The present lines give TempValue "-1" and RealValue "42", and the new ones give the same, because GetPropertyValue still runs on the entity each time. A two-part key of -1 and 7 still joins to "-1:::7". An update of key 42 gives "42" for both values, and a delete gives a null RealValue with "42" as TempValue.

Reading the operation from the entry could differ from asking by entity in one case only: the same entity under two entries with different operations. With mapping on and a non-empty key, the first walk already throws there, since entitiesKeysList.Add rejects a duplicate. With mapping off, the change set probably refuses duplicate entities when it is constructed, but that is worth confirming against the framework. For every other entry the two are the same fact, and an operation that is neither Insert nor Delete still falls through to the update behaviour.

Little else has to change. The dictionary can be created whether or not mapping is on, since an empty one costs next to nothing and both walks need it in scope. The check that skips empty key strings stays in each walk, because the first uses it to decide what to record and the second what to report. The remark about the ":::" separator belongs with the method that now does the joining.

A test should save a mixed set, with several inserts of one type, an update, a delete, a composite-key entity and one whose type has no key properties, and pin EntityTypeName, TempValue, RealValue and the order of the mappings. A second case with mapping off should confirm that inserted entities still have their keys refreshed and no mappings are produced. Timing is better left out of the assertions.

@@ -431,6 +431,28 @@
 
 
 
+        /// <summary>
+        /// Joins the key values of an entity with ":::", e.g. keys -1 and 7 give "-1:::7". Key
+        /// property names are resolved once per type and kept in the given dictionary; the values
+        /// are read from the entity on every call.
+        /// </summary>
+        private static string BuildKeyString(object entity, Dictionary<Type, List<string>> keyPropertiesByType)
+        {
+            Type type = entity.GetType();
+            List<string> keyProperties;
+            if (!keyPropertiesByType.TryGetValue(type, out keyProperties))
+            {
+                keyProperties = type.GetKeyProperties();
+                // A type without key properties uses its EntityUniqueKey property instead.
+                if (keyProperties.Count == 0)
+                    keyProperties.Add("EntityUniqueKey");
+
+                keyPropertiesByType.Add(type, keyProperties);
+            }
+
+            return String.Join(":::", keyProperties.Select(p => entity.GetPropertyValue(p)));
+        }
+
         public override bool Submit(ChangeSet changeSet)
         {
             bool result = false;
@@ -445,19 +467,15 @@
                     return false;
 
                 entitiesKeysList = new Dictionary<object, object>();
+                // Shared by both loops below, so each entity type is inspected once per save.
+                Dictionary<Type, List<string>> keyPropertiesByType = new Dictionary<Type, List<string>>();
                 // Key strings are captured before the save so inserted entities keep their
                 // pre-save key for the mapping.
                 if (this._controlKeyMapping)
                 {
                     foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
                     {
-                        List<string> keyProperties = entry.Entity.GetType().GetKeyProperties();
-                        if (keyProperties.Count == 0)
-                            keyProperties.Add("EntityUniqueKey");
-
-                        // Key values are joined with ":::", e.g. keys -1 and 7 give "-1:::7"; a
-                        // type without key properties uses its EntityUniqueKey property instead.
-                        string tempKeyValue = String.Join(":::", keyProperties.Select(p => entry.Entity.GetPropertyValue(p)));
+                        string tempKeyValue = BuildKeyString(entry.Entity, keyPropertiesByType);
 
                         // An empty key string is skipped, so that entity gets no mapping; the same
                         // entity appearing twice would make Add throw, which the catch below
@@ -479,17 +497,15 @@
                     {
                         // RefreshKeys runs on inserted entities before the new key string is read
                         // below, so the mapping sees the post-save key.
-                        if (entry.Entity is Beltaro.Data.Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
+                        // The operation is read from the entry itself, which avoids looking the
+                        // entity up in the change set again.
+                        if (entry.Entity is Beltaro.Data.Entity && entry.Operation == DomainOperation.Insert)
                             (entry.Entity as Beltaro.Data.Entity).RefreshKeys();
 
                         if (this._controlKeyMapping && entitiesKeysList.ContainsKey(entry.Entity))
                         {
                             Type type = entry.Entity.GetType();
-                            List<string> keyProperties = type.GetKeyProperties();
-                            if (keyProperties.Count == 0)
-                                keyProperties.Add("EntityUniqueKey");
-
-                            string newKeyValue = String.Join(":::", keyProperties.Select(p => entry.Entity.GetPropertyValue(p)));
+                            string newKeyValue = BuildKeyString(entry.Entity, keyPropertiesByType);
 
                             if (!newKeyValue.IsNullOrEmpty())
                             {
@@ -499,8 +515,8 @@
                                 _keyMappings.Add(new DataKeyMapping()
                                 {
                                     EntityTypeName = type.FullName,
-                                    RealValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Delete ? null : newKeyValue,
-                                    TempValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert ? (string)entitiesKeysList[entry.Entity] : newKeyValue,
+                                    RealValue = entry.Operation == DomainOperation.Delete ? null : newKeyValue,
+                                    TempValue = entry.Operation == DomainOperation.Insert ? (string)entitiesKeysList[entry.Entity] : newKeyValue,
                                 });
                             }
                         }
